The training screens can ask whether a character can be matened or have a skill powered up, but not how much MASO that would cost. The cost is worked out inside those checks and then thrown away, so a screen wanting to show "needs N MASO" has to repeat the table lookups itself. The next maten cost and each skill powerup cost should be readable from the character, with a clear "not available" result.

Today CanMaten and CanSkillLevelup each do two jobs. They find the MASO cost, and they decide yes or no. CanMaten first rules out characters that cannot go further: a non-daemon, missing maten data, maten_ at dmParams.MaxMaten, or no next entry in matens. It then rejects a character below its level cap. Finally it looks up index maten_ + 1 in MatenTable's row for costRarity through TryCost, compares that with maso, and checks the items. CanSkillLevelup works the same way with CharaSkillTable at level + 1. The cost lives only in a local `cost`, so callers such as the maten and skill powerup screens can only get a boolean. To show the price they would have to copy the stage checks, the costRarity rule and the TryCost exception handling.

I will move the cost lookup of each check into a private helper that returns bool and hands the cost back through an out parameter, following TryCost. CanMaten and CanSkillLevelup call these helpers, and new public members expose the number: nextMatenMaso, activeSkillPowerupMaso, and PassiveSkillPowerupMaso(index). They return -1 when there is nothing to pay for: no next stage, a skill already at dmParams.MaxCharaSkillLevel, a missing table, an index missing from the row, a guest whose active skill was set aside, or a passive index out of range. The helpers return bool rather than -1 for CanMaten and CanSkillLevelup on purpose. That keeps the existing checks exactly as they are even if a table held a negative value, which a -1 sentinel would misread. The other obvious route is public methods that duplicate the checks. That would let the displayed cost and the yes/no answer drift apart, which is the problem I want to avoid.

The level cap, the MASO held and the items are left out of the cost members. A character below its cap still has a next maten price worth showing. CanMaten now looks up the cost before it checks the level cap. Its result is unchanged, because every step is a pure read and TryCost turns a bad index into false. One difference that a debugger or profiler would notice is that a character below its cap now triggers a MatenTable lookup it previously skipped. After TryNextMatenCost succeeds, elem_.daemon.maten.matens is known to be non-null and to have an entry at maten_ + 1, so indexing it for needs is safe.

Examples: take a daemon at maten 1 with 4 stages, level 40 and maxLevel 50. CanMaten returns false before and after. nextMatenMaso returns the row's value at index 2, or -1 if the row is too short. At maten 3 with 4 stages, both CanMaten and nextMatenMaso give "no" (false and -1). For a passive skill at level 3, PassiveSkillPowerupMaso returns the row's value at index 4. For a skill at the maximum level it returns -1. PassiveSkillPowerupMaso(99) on a two-skill character returns -1 instead of throwing.

Tests should check that CanMaten, CanActiveSkillPowerup and CanPassiveSkillPowerup give the same results as before for the boundary cases: at the cap, below the cap, last stage, maso equal to cost, and maso one below cost. They should also check that the new members agree with the table values and return -1 in each unavailable case.

@@ -572,26 +572,44 @@
     /// </summary>
     public bool CanMaten(Dictionary<int, dmItemSet> items, int maso)
     {
+        int cost;
+        if (!TryNextMatenCost(out cost)) return false;
+        // The character must be at its level cap.
+        if (this.level_ < this.maxLevel_) return false;
+        if (maso < cost) return false;
+
+        // The items required are those listed for the next stage.
+        return HasItems(items, this.elem_.daemon.maten.matens[this.maten_ + 1].needs);
+    }
+
+    /// <summary>
+    /// 次の魔転に必要なMASO。次の段階が無い、または表に無ければ -1。
+    /// </summary>
+    public int nextMatenMaso
+    {
+        get
+        {
+            // Unlike CanMaten, the level cap, MASO held and items do not matter here.
+            int cost;
+            return TryNextMatenCost(out cost) ? cost : -1;
+        }
+    }
+
+    bool TryNextMatenCost(out int cost)
+    {
+        cost = 0;
         // Only daemons with maten data qualify, and the stage must be below dmParams.MaxMaten.
         if (this.elem_ == null || this.elem_.type != dmElementData.ElementType.Daemon) return false;
         if (this.elem_.daemon == null || this.elem_.daemon.maten == null) return false;
         if (this.maten_ >= dmParams.MaxMaten) return false;
-        var matens = this.elem_.daemon.maten.matens;
         // The next stage must exist in the list, e.g. with 4 stages a character at maten 3 cannot
         // go on.
-        if (this.maten_ + 1 >= matens.Count) return false;
-        // The character must be at its level cap.
-        if (this.level_ < this.maxLevel_) return false;
-
+        if (this.maten_ + 1 >= this.elem_.daemon.maten.matens.Count) return false;
         var table = dmParams.MatenTable();
         if (table == null) return false;
-        int cost;
         // The cost is read at index maten_ + 1 of the row for the base element's rarity, and an
         // index missing from the row fails.
-        if (!TryCost(table.rarity(this.costRarity), this.maten_ + 1, out cost) || maso < cost) return false;
-
-        // The items required are those listed for the next stage.
-        return HasItems(items, matens[this.maten_ + 1].needs);
+        return TryCost(table.rarity(this.costRarity), this.maten_ + 1, out cost);
     }
 
     public bool CanActiveSkillPowerup(Dictionary<int, dmItemSet> items, int maso)
@@ -631,16 +649,43 @@
     /// </summary>
     bool CanSkillLevelup(int level, dmCharaSkillLevelupData levelupData, Dictionary<int, dmItemSet> items, int maso)
     {
+        int cost;
+        if (!TrySkillLevelupCost(level, out cost) || maso < cost) return false;
+        // Without level-up data only MASO is required.
+        if (levelupData == null) return true;
+        return HasItems(items, levelupData.level(level + 1));
+    }
+
+    /// <summary>
+    /// スキルを1上げるのに必要なMASO。上げられない、または表に無ければ -1。
+    /// </summary>
+    public int activeSkillPowerupMaso
+    {
+        get
+        {
+            int cost;
+            // A guest whose active skill was set aside has no cost, as in CanActiveSkillPowerup.
+            if (this.activeSkill_ == null || !TrySkillLevelupCost(this.activeSkill_.level, out cost)) return -1;
+            return cost;
+        }
+    }
+
+    public int PassiveSkillPowerupMaso(int index)
+    {
+        int cost;
+        if (index < 0 || index >= this.passiveSkills_.Count || !TrySkillLevelupCost(this.passiveSkills_[index].level, out cost)) return -1;
+        return cost;
+    }
+
+    bool TrySkillLevelupCost(int level, out int cost)
+    {
+        cost = 0;
         // A skill already at the maximum level can never be raised.
         if (level >= dmParams.MaxCharaSkillLevel) return false;
         var table = dmParams.CharaSkillTable();
         if (table == null) return false;
-        int cost;
         // The cost is looked up by the target level, level + 1, in the row for costRarity.
-        if (!TryCost(table.rarity(this.costRarity), level + 1, out cost) || maso < cost) return false;
-        // Without level-up data only MASO is required.
-        if (levelupData == null) return true;
-        return HasItems(items, levelupData.level(level + 1));
+        return TryCost(table.rarity(this.costRarity), level + 1, out cost);
     }
 
     /// <summary>
